During a profile run, the elapsed-time readout on the home form shows only how long the process has been going. The run ends on its own once the elapsed ticks pass the process time, but the operator cannot see how much of the run is left. Without that, it is hard to judge when to come back to the oven or whether there is time to prepare the next board.

The readout should also show the time remaining until the run finishes, in the same "h : mm : ss" format. Manual runs should keep today's elapsed-only display.

Near the end of every successful reading tick, the elapsed time is built from TimeIndex. Each tick counts as a quarter second: 14400 ticks per hour, 240 per minute and 4 per second. The result is written to lblElepsedTimeValue as "h : mm : ss", and then TimeIndex is incremented. Earlier in the same handler, a tick whose TimeIndex is greater than ProcessTime stops the process, restarts live polling and shows the completion message. So the end point of the run is already known on every tick, but it is never shown.

Because TimeIndex and ProcessTime are compared directly, they are almost certainly in the same unit, ticks. That makes the remaining time just ProcessTime minus TimeIndex, formatted the same way as the elapsed time. I take the remaining value before TimeIndex is incremented, so it is the time left after the reading just taken. On the last reading, where TimeIndex equals ProcessTime, the readout shows zero remaining. The next tick finds TimeIndex greater than ProcessTime and stops the process. The countdown therefore ends exactly at zero, and nothing in the stop branch has to change, apart from a comment noting this.

Formatting two durations means either repeating the hours, minutes and seconds arithmetic or moving it into one place. I move it into a small private static helper that takes a tick count and returns the "h : mm : ss" string, using the same divisions and the same "D1" and "D2" formats as today. The elapsed part of the label therefore keeps its exact text. The quarter-second comment with its worked example stays where the time is built, because it still explains the tick unit. The helper's summary comment restates the unit.

I limit the remaining time to ProcessType 1 and 2, the profile runs. The handler already treats those two types together for stage messages, and they are the runs whose length comes from a profile. ProcessType 0 is manual mode, where the device can request a stop through byte 15. It probably does not have a meaningful planned end, so a countdown there could mislead. Manual runs keep the elapsed-only text. I also require ProcessTime to be at least TimeIndex, so a negative remaining value is never formatted. That case should not occur on a reading tick, since the stop branch runs first, but the guard costs nothing.

I join the two values with " / " so the label reads "elapsed / remaining". I considered adding a second label for the remaining time, but that needs a new control on the form. The elapsed label already updates every tick, and the combined text needs no layout work. The label may need to be wide enough for the longer text. That still has to be checked on the form, though the string is short.

Take an example with ProcessTime 2400 and a reading at TimeIndex 600. Today the label reads "0 : 02 : 30", because 600 ticks are 150 seconds. With the change, a profile run shows "0 : 02 : 30 / 0 : 07 : 30", because 1800 ticks remain, which is 450 seconds. On the last reading, TimeIndex 2400, the label reads "0 : 10 : 00 / 0 : 00 : 00". In manual mode, the same TimeIndex 600 still gives "0 : 02 : 30". A longer case with TimeIndex 15000 still gives "1 : 02 : 30" for the elapsed part, as the existing comment states.

The file header describes what each reading tick does, so I extend it to say the tick shows the elapsed time and, for profile runs, the time left. The comment on the stop branch gets a note that the countdown has reached zero on the previous reading. No other behaviour changes: the order of updates in the tick, the increment of TimeIndex, the error handling and the chart logic all stay as they are.

A test should pin down three things. The helper should turn 0 into "0 : 00 : 00", 600 into "0 : 02 : 30" and 15000 into "1 : 02 : 30". A profile run with ProcessTime 2400 should show "0 : 02 : 30 / 0 : 07 : 30" after the reading at TimeIndex 600. A manual run at the same index should show only the elapsed part.

@@ -4,8 +4,9 @@
  * profile manager. The other timer polls the device each tick: it sends pending fan, pump and
  * heater commands and reads thermocouple and stage data. It then updates the labels and bars,
  * stores per-tick history and, every ReadingStep ticks, adds a chart point redrawn by a background
- * worker. Each tick stops its own timer first and restarts it only when work should go on, so
- * ticks never overlap. Button handlers only set flags that the next reading tick acts on.
+ * worker, and shows the elapsed time, with the time left during profile runs. Each tick stops its
+ * own timer first and restarts it only when work should go on, so ticks never overlap. Button
+ * handlers only set flags that the next reading tick acts on.
  */
 using System;
 using System.ComponentModel;
@@ -262,7 +263,8 @@
 			if (USBError == 0)
 			{
 				// Once TimeIndex passes ProcessTime, the process is stopped and live polling
-				// resumes instead of taking another reading.
+				// resumes instead of taking another reading. For profile runs the time left shown
+				// on the previous reading has already counted down to 0 : 00 : 00.
 				if (TimeIndex > ProcessTime)
 				{
 					mmTimerReading.Stop();
@@ -691,17 +693,20 @@
 								}
 							}
 						}
-						int hours = 0;
-						int minutes = 0;
-						int seconds = 0;
 						// Each tick counts as a quarter second: 14400 ticks per hour, 240 per
 						// minute, 4 per second. TimeIndex 15000 gives 1 hour, (15000 - 14400) /
 						// 240 = 2 minutes and (15000 - 480 - 14400) / 4 = 30 seconds, shown as "1
 						// : 02 : 30".
-						hours = TimeIndex / 14400;
-						minutes = (TimeIndex - hours * 14400) / 240;
-						seconds = (TimeIndex - minutes * 240 - hours * 14400) / 4;
-						lblElepsedTimeValue.Text = hours.ToString("D1") + " : " + minutes.ToString("D2") + " : " + seconds.ToString("D2");
+						string timeText = FormatTickTime(TimeIndex);
+						// Profile runs end once TimeIndex passes ProcessTime, so the time left
+						// after this reading is shown next to the elapsed time: ProcessTime 2400
+						// and TimeIndex 600 give "0 : 02 : 30 / 0 : 07 : 30". Manual runs show
+						// only the elapsed time.
+						if ((ProcessType == 1 || ProcessType == 2) && ProcessTime >= TimeIndex)
+						{
+							timeText = timeText + " / " + FormatTickTime(ProcessTime - TimeIndex);
+						}
+						lblElepsedTimeValue.Text = timeText;
 						TimeIndex++;
 					}
 				}
@@ -827,5 +832,16 @@
 			sliderFanSpeed.Value = value;
 			lblFanSpeedPercentage.Text = strlblFanSpeedPercentage + " : " + sliderFanSpeed.Value + " %";
 		}
+
+		/// <summary>
+		/// Formats a count of reading ticks, each a quarter second, as "h : mm : ss".
+		/// </summary>
+		private static string FormatTickTime(int ticks)
+		{
+			int hours = ticks / 14400;
+			int minutes = (ticks - hours * 14400) / 240;
+			int seconds = (ticks - minutes * 240 - hours * 14400) / 4;
+			return hours.ToString("D1") + " : " + minutes.ToString("D2") + " : " + seconds.ToString("D2");
+		}
 	}
 }
